A fighter marks an enemy as taken when it locks onto it (the enemy's FollowingFighter and BaseIsTarget), but it never gives that enemy back. It doesn't when it retargets, when it leaves the screen, when it retreats with no life, or when it is parked. Parking does try to release the followed enemy, but the fighter never records which enemy it follows, so enemies stay marked for good. On screen, every two-second pass also jumps to whatever enemy is nearest and leaves the old one marked.

A fighter should hold one enemy at a time, keep it while that claim is still good, and release it whenever it stops chasing it. A target that disappears should be dropped at once rather than read as stale.

Today a fighter picks an enemy in two places: the visibility handler and the retarget loop. Both set the enemy's FollowingFighter to this and its BaseIsTarget to true, then build a non-ship MoveObj for it. Neither place stores that enemy in the Following field. The park path in WaitActionCoroutine does try to undo the marks, but it starts from Following, and the claiming code never fills Following. So the release has nothing to work with, and an enemy once chosen stays flagged as a target of a fighter that may be parked, retreating or off chasing the ship.

The retarget loop makes this worse. Its first if/else always rebuilds the target as the ship: when Target is null and the fighter is on screen it calls ResetTarget, and otherwise it rebuilds the ship target directly. The comment above the loop admits this. Then, on screen, it looks up the nearest enemy and claims it. Every two seconds the fighter therefore drops its enemy without releasing it and may claim a different one, so marks pile up across enemies. Leaving the screen and running out of life also switch the fighter away without touching the enemy it held.

There is a second weakness in the same area. FixedUpdate reads Target.Transform.position without any check, and the comment there says so. When the target is an enemy that gets destroyed or taken over, the fighter keeps using that transform for up to two seconds, until the loop runs again. If the object is gone, that read is unsafe.

I want a single notion of "the enemy this fighter holds," kept in Following and changed only through two small operations. Claiming an enemy releases any other enemy held first, stores the new one in Following, sets its marks and builds the MoveObj, which is the same constructor call as today. Releasing clears the enemy's FollowingFighter and BaseIsTarget, but only when FollowingFighter still points at this fighter, and then nulls Following. A validity check reports whether the held enemy is still good. It is good if Following exists and is active, Target is non-ship and refers to that same GameObject, and the enemy's FollowingFighter is still this fighter.

I considered a smaller fix: assigning Following inside the two existing claim blocks and leaving the loop alone. That would make the park release work, but the loop would still hop to a new nearest enemy every pass and leak the old mark, and leaving the screen or retreating would still leak. Putting claim and release in one place is what lets every exit path do the same thing, so I am rewriting the loop around it rather than patching each site.

The loop becomes state-driven. If the fighter is off screen or returnToBase is set, it releases and calls ResetTarget, which is the old off-screen behaviour plus the release. If it is on screen and the held enemy fails the validity check, it releases and asks Util.FindNearlyEnime for a replacement. It claims that enemy, or falls back to the ship if none is found. If the held enemy is still valid, the loop leaves the target alone. The old switch on BaseObjType existed only to cast to Enemy before setting FollowingFighter. The visibility handler already treats the lookup's result as an enemy, so passing it straight to the claim keeps the same typing.

FixedUpdate gets the immediate fallback. Just before it reads the target position, if the target is a non-ship one and the validity check fails, it releases and calls ResetTarget. Target.IsSpaceShip is a plain bool on the MoveObj, so this check is safe even when the enemy's object is gone. Following is compared with Unity's overloaded null test first, so a destroyed enemy fails cleanly before any component lookup. I also rewrite the comment above the read so it no longer claims the read is unchecked against a stale enemy.

ResetTarget is also called by Enemy on its FollowingFighter. I keep its result the same, a ship MoveObj, and add only that it nulls Following. I do not touch the enemy's marks there. That enemy is the caller and probably manages its own fields around the call, so clearing them under it could change what it sees afterwards. The validity check treats a nulled Following as "not held," so the loop will choose again on its next pass. That may well be the same enemy, which matches what happens today.

On the retreat side, when life first reaches zero and returnToBase is set in CollisionManager, the fighter now releases its enemy and switches to the ship target right away. Another fighter can then take that enemy. The retreat branch of FixedUpdate returns before the new validity check, and the loop holds the ship target while returnToBase is set. I also stop the visibility handler from claiming anything during a retreat, because a fighter drifting upward can re-enter the view. The invisibility handler gains a release before it builds the ship target. The park path uses the shared release instead of its own copy, which now actually has an enemy to release.

Here is an example. An on-screen fighter sees enemy A at distance 3 and enemy B at distance 5, and claims A on becoming visible. Two seconds later B has moved to distance 2. Under the present lines, the loop rebuilds the ship target, then claims B. A keeps FollowingFighter equal to the fighter and BaseIsTarget true indefinitely, and both enemies are now flagged. Under the new lines, A is still active and still points at the fighter, so the loop keeps A and B stays free. If A is then destroyed, the next physics step sees Following as null, falls back to the ship, and the following pass claims B.

A second example is parking. Under the present lines, a fighter that claimed A and then sat off screen for more than 30 seconds reaches WaitActionCoroutine with Following null, so A stays marked. Under the new lines, A was already released when the fighter left the screen, and the park release is a harmless no-op on a null Following.

One edge case needs care: two fighters choosing the same nearest enemy. The second claim overwrites FollowingFighter. The first fighter's release checks ownership, so it will not wipe the second fighter's marks, but its validity check fails and it falls back to the ship. On its next pass it may steal the enemy back, so the pair can alternate every two seconds. That is no worse than today, where both simply chase it and the last writer holds the mark. I accept this rather than guessing at how FindNearlyEnime orders candidates. Another limitation is that an enemy pooled by hiding it while its object stays active would still pass activeInHierarchy. That case probably needs a check on the enemy side later.

Callers keep working. The test that waits for a fighter to target an enemy still finds an enemy whose FollowingFighter is the fighter and whose GameObject is the fighter's Target, and Target.IsSpaceShip is still false. Its parking and Fighter.Current assertions go through WaitAction as before. Enemy's use of Fighter.Current and ResetTarget keeps the same signatures and return behaviour.

A test should pin down three things. First, after the fighter parks, the enemy it had claimed has FollowingFighter null and BaseIsTarget false. Second, while the claimed enemy stays active, the fighter's Target.GameObject does not change across several two-second passes even if another enemy comes nearer. Third, when the claimed enemy is deactivated, the fighter's target becomes the ship within one physics step.

@@ -139,7 +139,9 @@
     public MoveObj Target;
 
     /// <summary>
-    /// El enemy al que está siguiendo
+    /// El enemy al que está siguiendo.
+    /// Set when the fighter claims an enemy as its target and cleared when it lets it go, so the
+    /// enemy's FollowingFighter and BaseIsTarget marks can be undone.
     /// </summary>
     [HideInInspector]
     public GameObject Following;
@@ -305,16 +307,7 @@
         Followers.Clear();
 
         // Any enemy it was following is released, so that enemy is no longer held as a target.
-        if (Following != null)
-        {
-            Enemy eniAux = Following.GetComponent<Enemy>();
-            //Condición para que le Renderer base enemy siga siendo el objetivo
-            if (eniAux != null)
-            {
-                eniAux.FollowingFighter = null;
-                eniAux.BaseIsTarget = false;
-            }
-        }
+        ReleaseFollowing();
         yield return null;
     }
 
@@ -394,8 +387,16 @@
             }
         }
 
-        // This reads Target without a null check, so a target must already have been set by
-        // ReUseCoroutine or by the visibility events.
+        // An enemy target that is gone, inactive or taken by another fighter is dropped at once,
+        // so the fighter falls back to the ship instead of reading a stale transform.
+        if (Target != null && !Target.IsSpaceShip && !IsFollowingValid())
+        {
+            ReleaseFollowing();
+            ResetTarget();
+        }
+
+        // A target must already have been set by ReUseCoroutine, the visibility events or the
+        // check above.
         var targetPos = Target.Transform.position;
 
         #region Comportamiento
@@ -690,6 +691,9 @@
         if (life <= 0 && !returnToBase)
         {
             returnToBase = true;
+            // A retreating fighter no longer holds an enemy, so another fighter can take it.
+            ReleaseFollowing();
+            ResetTarget();
             AudioTalk.Current.SequenceMonkeyReturnToBase();
         }
         yield return null;
@@ -778,14 +782,11 @@
         }
         //Enemy más cercano
         var eniAux = Util.FindNearlyEnime(gameObject);
-        // Once on screen it switches to the nearest enemy and marks that enemy as taken.
-        if (eniAux != null)
-        {
-            //para el key
-            eniAux.FollowingFighter = this;
-            eniAux.BaseIsTarget = true;
-            Target = new MoveObj(eniAux.BaseDir, eniAux.transform, eniAux.gameObject,
-                eniAux.GetComponent<Renderer>(), false);
+        // Once on screen it switches to the nearest enemy and claims it, releasing any other enemy
+        // it held. A retreating fighter claims nothing.
+        if (eniAux != null && !returnToBase)
+        {
+            ClaimEnemy(eniAux);
         }
     }
 
@@ -803,6 +804,9 @@
             //Tiempo que el objeto está fuera de la pantalla
             OutTime = DateTime.Now;
 
+            // Off screen it chases the ship, so the enemy it held is given back.
+            ReleaseFollowing();
+
             //Busco al spaceShip para enviar mis misiles
             Target = new MoveObj(SpaceShip.Dir, SpaceShip.Current.transform, SpaceShip.Current.gameObject,
                 SpaceShip.Current.GetComponent<Renderer>(), true);
@@ -814,56 +818,102 @@
     /// </summary>
     public void ResetTarget()
     {
+        // The fighter stops following any enemy it held. The enemy's own marks are left untouched
+        // here; ReleaseFollowing clears them when the fighter itself lets go.
+        Following = null;
         Target = new MoveObj(SpaceShip.Dir, SpaceShip.Current.transform, SpaceShip.Current.gameObject,
             SpaceShip.Current.GetComponent<Renderer>(), true);
     }
 
     /// <summary>
+    /// Reclama un enemy como objetivo.
+    /// Releases any other enemy held, marks this one as taken and targets it.
+    /// </summary>
+    /// <param name="enemy">Enemy a seguir</param>
+    private void ClaimEnemy(Enemy enemy)
+    {
+        if (Following != null && Following != enemy.gameObject)
+        {
+            ReleaseFollowing();
+        }
+
+        Following = enemy.gameObject;
+        enemy.FollowingFighter = this;
+        enemy.BaseIsTarget = true;
+        Target = new MoveObj(enemy.BaseDir, enemy.transform, enemy.gameObject,
+            enemy.GetComponent<Renderer>(), false);
+    }
+
+    /// <summary>
+    /// Libera el enemy que está siguiendo.
+    /// The enemy's marks are cleared only while they still point to this fighter, so a claim
+    /// made by another fighter is not undone.
+    /// </summary>
+    private void ReleaseFollowing()
+    {
+        if (Following != null)
+        {
+            Enemy eniAux = Following.GetComponent<Enemy>();
+            if (eniAux != null && eniAux.FollowingFighter == this)
+            {
+                eniAux.FollowingFighter = null;
+                eniAux.BaseIsTarget = false;
+            }
+        }
+        Following = null;
+    }
+
+    /// <summary>
+    /// Whether the enemy held in Following is still this fighter's live target: it exists, is
+    /// active, is the current non-ship Target and still names this fighter as its follower.
+    /// </summary>
+    private bool IsFollowingValid()
+    {
+        if (Following == null || !Following.activeInHierarchy || Target == null || Target.IsSpaceShip)
+        {
+            return false;
+        }
+
+        if (Target.GameObject != Following)
+        {
+            return false;
+        }
+
+        Enemy eniAux = Following.GetComponent<Enemy>();
+        return eniAux != null && eniAux.FollowingFighter == this;
+    }
+
+    /// <summary>
     /// Corrutiva de uso interno.
     /// Van chequeando cada todo el tiempo mientras esté el fighter
     /// </summary>
     private IEnumerator ResetTargetCoroutine()
     {
         // The loop runs until WaitAction stops the fighter's coroutines and checks every 2
-        // seconds. With this if/else the target is always rebuilt as the ship in each pass, and
-        // then swapped for the nearest enemy when on screen.
+        // seconds. Off screen or retreating it releases any enemy and chases the ship. On screen
+        // it keeps the enemy it holds while that claim is valid, and only otherwise claims the
+        // nearest enemy, falling back to the ship when there is none.
         while (true)
         {
-            if (Target == null && inScreen)
-            {
+            if (!inScreen || returnToBase)
+            {
+                ReleaseFollowing();
                 ResetTarget();
             }
-            else
-            {
-                Target = new MoveObj(SpaceShip.Dir, SpaceShip.Current.transform, SpaceShip.Current.gameObject,
-                    SpaceShip.Current.GetComponent<Renderer>(), true);
-            }
-
-
-            //Cojo cualquier enemy que este disponible para seguirlo
-            if (Target.IsSpaceShip && inScreen)
-            {
-                Base baseAux = Util.FindNearlyEnime(gameObject);
-                if (baseAux != null)
-                {
-                    switch (baseAux.BaseObjType)
-                    {
-                        case EObjType.ENEMY:
-                            Enemy eniAux = (Enemy) baseAux;
-                            eniAux.FollowingFighter = this;
-                            baseAux.BaseIsTarget = true;
-                            break;
-                        default:
-                            break;
-                    }
-                    Target = new MoveObj(baseAux.BaseDir, baseAux.transform, baseAux.gameObject,
-                        baseAux.GetComponent<Renderer>(), false);
-                }
-            }
-            if (Target == null)
-            {
-                Target = new MoveObj(SpaceShip.Dir, SpaceShip.Current.transform, SpaceShip.Current.gameObject,
-                    SpaceShip.Current.GetComponent<Renderer>(), true);
+            else if (!IsFollowingValid())
+            {
+                ReleaseFollowing();
+
+                //Cojo cualquier enemy que este disponible para seguirlo
+                var eniAux = Util.FindNearlyEnime(gameObject);
+                if (eniAux != null)
+                {
+                    ClaimEnemy(eniAux);
+                }
+                else
+                {
+                    ResetTarget();
+                }
             }
             yield return new WaitForSeconds(2);
         }
